On Android the back button does nothing while a popup is open: players expect it to dismiss the topmost window, and today the only way out is each window's own close button. It should be possible to switch on back-key handling that closes the most recently opened window, skips the self-closing tip and the loading screen, and reports whether anything was closed. Other screens can then decide what back means when no window is open. Repeated back presses must not break the closing animation or leave the dimming backdrop behind.

The manager keeps every live window in `windows`, keyed by prefab name, and the key is also the GameObject name. An animated close goes through `SetCloseWindowActive`. It starts a shrink tween, and only the tween's `OnComplete` removes the entry and destroys the object. So for the eight frames of the shrink, a window that is on its way out still looks open to every check that reads `windows`.

Nothing in the class listens for input. Closing is always driven from outside: a manager such as the alert or mission manager calls `CloseWindow` with its own `WindowName`. A back key therefore has no way to find "the current window". Even if it could, the dictionary holds no order, so it cannot say which window was opened last.

I don't want to keep a separate list of names in opening order. That would mean keeping it in step in every path that touches `windows`, and several paths already destroy entries: `CloseImmediately`, `CloseAndOpenWindow`, `CloseAllWindows`, `ShowTip` and `CloseTip`. The hierarchy already has the order I need. `OnInstantiate` parents every window under this object's transform, and Unity appends new children at the end, so the window with the highest `GetSiblingIndex()` is the one opened most recently. It is also the one drawn on top. Walking `windows` and keeping the entry with the largest sibling index gives the topmost window with no extra bookkeeping.

Two kinds of entry must not be chosen. The tip closes itself through `CloseTip` and is replaced rather than stacked, so the back key should pass over it. It is also usually the newest child, so without an exclusion it would always win. The loading window is not something a player should dismiss, either. I keep both names in a small set of names the back key ignores, built from the `WindowName` constants so it follows them if they change. The second kind is a window that is already shrinking. Choosing it again would give the impression that back did nothing, when the window beneath should be the next to go.

That is why I track closing windows explicitly in a `HashSet<string>`. `SetCloseWindowActive` adds the name when the shrink starts and removes it in the same `OnComplete` that removes the dictionary entry. I read the name once into a local before the tween starts, and both sets are cleaned up from that local.

The set also fixes a weakness that the back key would make common. Today, calling `CloseWindow` twice for the same window during its shrink passes the `ContainsKey` check both times. It starts a second shrink tween, may start a second backdrop fade, and plays the "close" sound twice. The second tween's `OnComplete` would then work on an object the first one already destroyed. With a back key, a quick double press hits exactly this path. So `CloseWindow` now returns early when the name is in the closing set. It still sets `touchEnable` to true first, as it does now, so touch handling stays as it was.

The backdrop check in `CloseWindow` has the same blind spot. It reads `windows.Count == 1 || (windows.Count == 2 && ContainsKey(tip))`, and the comment explains that the window being closed is still counted. That only holds while a single window is closing. Suppose Setting and Shop are open, and Shop is closed while Setting is still shrinking. The dictionary holds both, `Count` is 2 and there is no tip, so `OpenShadow(false)` is never called. When both shrinks end, the backdrop stays at 0.8 alpha with no window over it. I replace the count with a loop over the keys that skips names in the closing set and notes whether the tip is among the rest. The backdrop fades when no open window remains, or when only the tip remains.

With the new lines, the same sequence goes like this. Closing Setting leaves Shop open, the count is 1, there is no tip, and nothing fades. Closing Shop during Setting's shrink leaves a count of 0, and the backdrop fades. The common cases give the same result as before. With only Setting open, closing it gives a count of 0 and a fade, as `Count == 1` did. With Setting and a tip open, pressing back picks Setting, because the tip is ignored. The count is then 1 and the tip is open, so the backdrop fades, matching the old `Count == 2 && tip` branch.

A closing-set entry can go stale. `CloseImmediately`, `CloseAndOpenWindow` and `CloseAllWindows` can destroy a window mid-shrink, and DOTween's safe mode then probably kills the tween without running `OnComplete`. A leftover name would make `CloseWindow` ignore that window forever once it is reopened. Rather than adding removals to every destroy path, I clear the name in `OnInstantiate`, just before `windows.Add`: a freshly created window is by definition not closing. `CloseAllWindows` also clears the set next to `windows.Clear()`, since everything is gone at that point. For the counting loop, stale names do no harm, because the loop only looks at keys actually in `windows`.

The selection logic lives in a public method that returns whether it closed something. I keep that separate from input polling because other screens probably have their own idea of what back means when no popup is open, such as a quit prompt or a return to the menu. They can call the method and act on a false result. `Update` only polls `KeyCode.Escape`, which is what Unity reports for the Android back button, and only when the inspector flag is on.

I make the flag default to false. Existing scenes then keep their current behaviour, and nothing that already handles Escape elsewhere suddenly competes with this manager. The closing set, the duplicate-close guard and the corrected backdrop count apply whether or not the flag is on, because they fix how `CloseWindow` behaves for any caller. Every existing call site still compiles and closes its window as before.

Closing goes through `CloseWindow` itself, not some lower-level path. The back key then gets the same shrink animation, the same sound, the same backdrop rule and the same touch re-enabling as a close button. I leave `OpenWindow` alone: closing a window that is still growing behaves exactly as it would from a close button today.

A test should open two windows and call the new method twice in the same frame. It should check that the two windows close from the top down, that the "close" sound plays once per window, and that the backdrop ends inactive. It should check that the method returns false when only the tip, only the loading window, or nothing at all is open. It should close a window, call `CloseImmediately` on it mid-shrink, reopen it, and confirm that `CloseWindow` still closes it. It should call `CloseWindow` twice on one window and confirm that the entry is removed exactly once without errors.

@@ -32,6 +32,18 @@
     /// about 0.13 s at 60 fps and 0.27 s at 30 fps.
     /// </summary>
     private float activeTime = 8f;
+    /// <summary>
+    /// When true, the Escape key (the Android back button) closes the most recently opened window.
+    /// </summary>
+    public bool backKeyClosesWindow = false;//返回键关闭最上层界面
+    /// <summary>
+    /// Names of windows whose animated close has started but whose shrink has not finished yet.
+    /// </summary>
+    private HashSet<string> closingWindows = new HashSet<string>();//正在关闭的窗口
+    /// <summary>
+    /// Windows the back key never closes: the tip closes itself and loading must not be dismissed.
+    /// </summary>
+    private HashSet<string> backKeyIgnored = new HashSet<string> { WindowName.tip, WindowName.loading };
 
     private void OnInitCoinEffect() {
         coinEffectManager = gameObject.AddComponent<CoinEffectManager>();
@@ -46,6 +58,35 @@
     void Awake() {
         Instance = this;
         OnInitCoinEffect();
+    }
+
+    void Update() {
+        if (backKeyClosesWindow && Input.GetKeyDown(KeyCode.Escape)) {
+            CloseTopWindow();
+        }
+    }
+
+    //关闭最上层的界面(返回键)
+    /// <summary>
+    /// Closes the most recently opened window with the normal animation. Windows are children of
+    /// this object in opening order, so the highest sibling index is the top one. Ignored names
+    /// and windows already shrinking are skipped. Returns false when nothing was closed.
+    /// </summary>
+    public bool CloseTopWindow() {
+        RectTransform top = null;
+        foreach (KeyValuePair<string, RectTransform> keyValue in windows) {
+            if (backKeyIgnored.Contains(keyValue.Key) || closingWindows.Contains(keyValue.Key)) {
+                continue;
+            }
+            if (top == null || keyValue.Value.GetSiblingIndex() > top.GetSiblingIndex()) {
+                top = keyValue.Value;
+            }
+        }
+        if (top == null) {
+            return false;
+        }
+        CloseWindow(top.name);
+        return true;
     }
 
     //设置阴影
@@ -70,6 +111,8 @@
         go.name = name;
         // Dictionary.Add throws on a duplicate key, so every caller first checks for or removes an
         // existing entry.
+        // A name left over from a close that never finished must not mark the new window as closing.
+        closingWindows.Remove(name);
         windows.Add(name, go.transform as RectTransform);
         return go.transform as RectTransform;
     }
@@ -88,9 +131,12 @@
 
     //关闭窗口
     private void SetCloseWindowActive(RectTransform rectTransform) {
+        // The GameObject name, which OnInstantiate set equal to the key.
+        string key = rectTransform.name;
+        closingWindows.Add(key);
         rectTransform.DOScale(Vector3.one * scaleTimes, activeTime * Time.deltaTime).OnComplete(() => {
-            // Removes by GameObject name, which OnInstantiate set equal to the key.
-            windows.Remove(rectTransform.name);
+            closingWindows.Remove(key);
+            windows.Remove(key);
             Destroy(rectTransform.gameObject);
         }).SetEase(Ease.InBack);
     }
@@ -120,15 +166,28 @@
         if (LettersManager.Instance) {
             LettersManager.Instance.touchEnable = true;
         }
-        if (!windows.ContainsKey(name)) {
+        // A window already shrinking is left alone, so a second close (a double tap or a repeated
+        // back key) neither restarts its tween nor plays the sound again.
+        if (!windows.ContainsKey(name) || closingWindows.Contains(name)) {
             return;
         }
 
         DebugManager.DebugLog(ClassName.WindowManager, "关闭界面：" + name, DebugType.Log);
         SetCloseWindowActive(windows[name]);
-        // The closing window is still counted until its shrink ends. So Count 1 means it was the
-        // last window, and Count 2 with a tip means only the tip stays.
-        if (windows.Count == 1 || (windows.Count == 2 && windows.ContainsKey(WindowName.tip))) {
+        // Windows stay in the dictionary until their shrink ends, so every closing one, this one
+        // included, is skipped here. The backdrop fades once nothing but possibly the tip is open.
+        int openCount = 0;
+        bool tipOpen = false;
+        foreach (string key in windows.Keys) {
+            if (closingWindows.Contains(key)) {
+                continue;
+            }
+            openCount++;
+            if (key == WindowName.tip) {
+                tipOpen = true;
+            }
+        }
+        if (openCount == 0 || (openCount == 1 && tipOpen)) {
             OpenShadow(false);
         }
         if (AudioManager.Instance != null && AudioManager.Instance.gameObject.activeSelf) {
@@ -184,6 +243,7 @@
         }
         shadowImage.gameObject.SetActive(false);
         windows.Clear();
+        closingWindows.Clear();
         // Any tip went too, so its pending CloseTip stops.
         StopAllCoroutines();
     }
